In the tariff search on the documents tab, typing a section code such as 3.2 brings up only the tariff with exactly that code, mixed with unrelated tariffs whose amount happens to contain 32. Entering a section should list that tariff and everything nested under it, ahead of amount hits, also when typed with a comma or a trailing dot. Plain amount and name searches must keep working as they do.

SearchTariffs treats a query made only of digits, whitespace, commas and dots as numeric. It strips the punctuation and looks for the remaining digits anywhere inside the whole base amount, or accepts a tariff whose code equals the query exactly. Tariff codes are hierarchical, though, so someone who types 3.2 most likely wants the whole section. Today they get the one exact entry, if it exists, plus every amount containing 32. Results keep code order and stop at 20, so these accidental amount hits can precede the wanted entry or even push it out of the list.

Suppose the list holds 1.1 at 3200, 3.2 at 5000, 3.2.2 at 7000 and 3.2.10 at 1000. At present "3.2" yields 1.1 and then 3.2, and the two nested tariffs are missing. With the comma form "3,2" only 1.1 comes back, because no dotted code equals that text. After the change both spellings give 3.2, 3.2.2, 3.2.10 and then 1.1. The query "500" still finds only 3.2 here, through its amount of 5000, exactly as before.

I want a section to be recognised only when the query has a dot or a comma and every segment is made of digits. A bare number stays an amount search, since "3" or "500" is far more likely to be part of a sum, and a trailing dot, as in "3.", offers a way to ask for a top-level section. A plain StartsWith on the query would be shorter, but it would make 3.2 pull in 3.20, which is a different item. InSection therefore accepts either the code itself or the code followed by a dot. Replacing the amount match for dotted queries is also tempting, but the page passes the text of AmountBox to this search, so "1.500" may well be a grouped sum and has to go on finding 1500.

Section hits need to come before amount hits and before the limit of 20 is applied, otherwise the crowding remains. OrderBy in LINQ is stable, so sorting on a two-value key keeps code order within each group. When the query names no section, every tariff gets the same key and the order does not move. Text queries contain something other than digits and separators, so SectionCode returns null for them and the name matching is untouched. The same goes for "1 500.00", whose space disqualifies it, and for ".5" and "3..2", which have an empty segment. One visible effect is that a sum being typed as "5." briefly lists section 5 first; these are only suggestions, so I accept that.

Tests should pin the order for "3.2" with an unrelated 3200 tariff present, the same result for "3,2" and "3.2.", and the absence of 3.20 unless its amount matches. They should also check that a section survives the limit when more than 20 earlier tariffs match by amount, and that "500", "1.500" and a name query return what they return now.

@@ -574,7 +574,22 @@
             number, DocDate.ToString("yyyy-MM-dd"), ParseAmountDecimal(), status, filePath,
             rtf, created, updated, docx, _selectedTariffCode, ClientNamesForSave());
 
-    // Встроенный поиск тарифа по любой части названия или по сумме
+    // Код пункта из запроса: «3.2», «3.2.» и «3,2» дают 3.2; без точки
+    // или запятой запрос остаётся поиском по сумме
+    private static string? SectionCode(string query)
+    {
+        // "1 500.00", ".5" and "3..2" are not codes and give null.
+        var code = query.Replace(',', '.');
+        if (!code.Contains('.')) return null;
+        code = code.TrimEnd('.');
+        return code.Split('.').All(p => p.Length > 0 && p.All(char.IsDigit)) ? code : null;
+    }
+
+    // Сам пункт или вложенный в него: 3.2 охватывает 3.2 и 3.2.10, но не 3.20
+    private static bool InSection(string code, string? section)
+        => section != null && (code == section || code.StartsWith(section + ".", StringComparison.Ordinal));
+
+    // Встроенный поиск тарифа по любой части названия, по сумме или по коду пункта
     public void SearchTariffs(string? text)
     {
         // Every search, even an empty one, drops the previously chosen tariff.
@@ -588,17 +603,22 @@
         }
         // A query made only of digits, whitespace, commas and dots counts as numeric. Its digits
         // are matched as a substring of the whole base amount, so "500" matches 5000 and 1500, or
-        // the query must equal a code exactly, as "3.2" does.
+        // the query must equal a code exactly. A dotted query such as "3.2" also matches every
+        // tariff nested under that code.
         var digits = new string(query.Where(char.IsDigit).ToArray());
         var isNumber = digits.Length > 0 && query.All(c => char.IsDigit(c) || char.IsWhiteSpace(c) || c is ',' or '.');
+        var section = SectionCode(query);
         // Text queries split on spaces only, and every word must occur in the name, ignoring case.
-        // Results keep the sorted code order and stop at 20.
+        // Section matches come first, so amount matches cannot crowd them out of the 20 results;
+        // OrderBy is stable, so the sorted code order is kept within each group.
         var words = query.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         var matches = _allTariffs.Where(t =>
             isNumber
                 ? ((long)t.BaseAmount).ToString(CultureInfo.InvariantCulture).Contains(digits, StringComparison.Ordinal)
                   || t.Code == query
+                  || InSection(t.Code, section)
                 : words.All(w => t.Name.Contains(w, StringComparison.CurrentCultureIgnoreCase)))
+            .OrderBy(t => InSection(t.Code, section) ? 0 : 1)
             .Take(20);
         TariffMatches = new ObservableCollection<Tariff>(matches);
     }
